Once the printer reports its status, callers can only turn the code into a Spanish sentence. Nothing says whether the code is harmless, such as a document in progress or "ready", or one that blocks sales. Blocking codes are a pending Z report or a locked unit, and the critical hardware and memory faults need technical service. Callers should be able to ask whether a status code is an error and whether it is critical, without parsing message text or copying the code numbers. Existing messages and behaviour must stay exactly as they are.

Today the only thing this class does with an integer printer status is map it to a message in GetPrinterMessage. The constants already carry the severity in their names. Codes 1, 2, 3 and 5 are PRINTER_STATUS_OK_* states. Codes 4 and 8 are PRINTER_STATUS_ERROR_WAITING_Z_REPORT* locks. Codes 10 to 14 are PRINTER_STATUS_ERROR_CRITICAL_*. Everything else falls to the default "ready" message. That classification exists only in identifier names and in the wording of the Spanish strings, so a caller cannot act on it.

We know the fiscal printer class reads a status, converts lastStatus[3] to an int and stores GetPrinterMessage's text as "printer_status_message". If it or anything downstream wants to refuse a sale, it has to recognise the text or hard-code the numbers again. Matching on message text is fragile. Copying the numbers spreads knowledge that belongs next to the constants.

I plan to add two static predicates beside GetPrinterMessage. IsPrinterStatusCritical returns true for the five PRINTER_STATUS_ERROR_CRITICAL_* constants. It uses a switch on those constants, the same way GetPrinterMessage does, so it relies on them being compile-time constants. IsPrinterStatusError returns true when the code is critical or equals PRINTER_STATUS_ERROR_WAITING_Z_REPORT_DAILY or PRINTER_STATUS_ERROR_WAITING_Z_REPORT. The message for 4 says the unit cannot sell until a Z report, and the message for 8 says it is locked until a reset. Both predicates are pure and keep no state, which fits the class.

I consider a range check such as 10 to 14 for the critical set. It would work for the values today, but explicit case labels tie the result to the named constants, and the two Z report locks are not contiguous anyway. I also consider returning an enum or a severity string. That means a new type for a class whose callers only need yes or no answers, and two booleans fit the plain static style already here. Throwing from GetPrinterMessage on error codes is out. It would change what the existing caller gets, and that caller only wants the message.

Edge cases follow the same rule as GetPrinterMessage: everything that gets the default ready message is neither an error nor critical. That covers 0, 6, 7, 9, anything above 14 and negative values. The document-in-progress codes 1, 2, 3 and 5 are also not errors. They restrict which commands are accepted, but they are normal working states. The predicates accept any int, so no input throws.

Some examples. For code 8, GetPrinterMessage returns the three-line "Equipo bloqueado a la espera de impresión de cierre Z" message, as before. The new error check gives true and the critical check gives false. For code 12 the message is still "Error critico. Error de formato de FECHA en RAM. ...", and both checks give true. For code 9 the message is the default "Impresora lista ..." text and both checks give false. For code 3 it is the SLIP message and both give false.

Nothing else in behaviour changes. GetPrinterMessage, ConvertErrorCode, ValidateError and all constants and fields keep their values and texts. Some comments need to follow the change. The header comment lists the methods callers pass status to, so it gains the two new ones. The note on PRINTER_STATUS_OK describes the default group and should say those codes are not errors. The note explaining why the status codes are const mentions only GetPrinterMessage, and the critical check now depends on that too. The code 8 note should say that it and code 4 count as errors but not critical ones.

A test should cover every defined constant and a few out-of-range values: 0, 6, 7, 9, 15, -1. It should assert error is true exactly for 4, 8 and 10 to 14, and critical is true exactly for 10 to 14. It should also check that any code reported critical is also reported as an error. That last check keeps the two predicates consistent if new codes are ever added.

@@ -1,9 +1,10 @@
 /*
  * Turns raw printer feedback into text and exceptions. Integer status codes become Spanish
- * messages, and the driver's two-letter reply codes become readable text. Any reply other than OK
- * is logged and then thrown as an exception. Callers first get a reply or status from the driver,
- * then pass it to ConvertErrorCode, GetPrinterMessage or ValidateError; the class keeps no state
- * of its own.
+ * messages and can also be classified as blocking or critical errors, and the driver's two-letter
+ * reply codes become readable text. Any reply other than OK is logged and then thrown as an
+ * exception. Callers first get a reply or status from the driver, then pass it to
+ * ConvertErrorCode, GetPrinterMessage, IsPrinterStatusError, IsPrinterStatusCritical or
+ * ValidateError; the class keeps no state of its own.
  */
 using System;
 using FiscalPrint.Logger;
@@ -16,12 +17,13 @@
     {
         /// <summary>
         /// Codes 6, 7 and 9, anything above 14, negative values and 0 all get the default "ready"
-        /// message from GetPrinterMessage.
+        /// message from GetPrinterMessage, and none of them counts as an error or as critical.
         /// </summary>
         public const int PRINTER_STATUS_OK = 0;
         /// <summary>
-        /// The status codes are declared const because GetPrinterMessage uses them as switch case
-        /// labels, and case labels must be compile-time constants.
+        /// The status codes are declared const because GetPrinterMessage and
+        /// IsPrinterStatusCritical use them as switch case labels, and case labels must be
+        /// compile-time constants.
         /// </summary>
         public const int PRINTER_STATUS_OK_FISCAL_DOCUMENT_PRINTING = 1;
         public const int PRINTER_STATUS_OK_NON_FISCAL_DOCUMENT_PRINTING = 2;
@@ -30,7 +32,7 @@
         public const int PRINTER_STATUS_OK_FISCAL_DOCUMENT_LINE_PRINTING = 5;
         /// <summary>
         /// Code 8 has its own message, separate from code 4, because this lock is cleared by a
-        /// reset rather than by a Z report.
+        /// reset rather than by a Z report. Both 4 and 8 count as errors, but neither is critical.
         /// </summary>
         public const int PRINTER_STATUS_ERROR_WAITING_Z_REPORT = 8;
         public const int PRINTER_STATUS_ERROR_CRITICAL_BCC_RAM = 10;
@@ -129,6 +131,44 @@
         }
 
         /// <summary>
+        /// True when the status code is one of the critical errors (10 to 14), which need
+        /// technical service and cannot be cleared by a Z report or a reset.
+        /// </summary>
+        /// <param name="printerStatusCode"></param>
+        /// <returns></returns>
+        public static bool IsPrinterStatusCritical(int printerStatusCode)
+        {
+            switch (printerStatusCode)
+            {
+                case PRINTER_STATUS_ERROR_CRITICAL_BCC_RAM:
+                case PRINTER_STATUS_ERROR_CRITICAL_BCC_ROM:
+                case PRINTER_STATUS_ERROR_CRITICAL_DATE_RAM:
+                case PRINTER_STATUS_ERROR_CRITICAL_DATE_FORMAT_FOR_Z_REPORT:
+                case PRINTER_STATUS_ERROR_CRITICAL_LIMIT_MEMMORY_USED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the status code blocks sales: the two Z report locks (4 and 8) or any
+        /// critical error. Document-in-progress codes 1, 2, 3 and 5 and every code that gets the
+        /// default "ready" message return false.
+        /// </summary>
+        /// <param name="printerStatusCode"></param>
+        /// <returns></returns>
+        public static bool IsPrinterStatusError(int printerStatusCode)
+        {
+            if (IsPrinterStatusCritical(printerStatusCode))
+            {
+                return true;
+            }
+            return printerStatusCode == PRINTER_STATUS_ERROR_WAITING_Z_REPORT_DAILY
+                || printerStatusCode == PRINTER_STATUS_ERROR_WAITING_Z_REPORT;
+        }
+
+        /// <summary>
         /// Comparison is exact and case-sensitive. Any other code is returned unchanged, and a null
         /// code throws NullReferenceException.
         /// </summary>
